The overlay's duration line and transponder line are decided when a channel or event is set, but do not properly follow later layout changes. After leaving the minimum OSD layout the duration stays hidden until the next guide update. Rotating the screen leaves the transponder text as it was, a channel set in the minimum layout still shows its transponder, and the view can be switched on with no text. Both lines should always match the current layout, on a channel change as well as on a resize or rotation, with radio keeping its present rules.

The fields here have two kinds of input. One is content: the current event, the channel, the error flag from the owner. The other is layout: whether the minimum OSD layout is on, whether the screen is portrait, whether this is radio. For the duration and the transponder, the present code mixes the two at the moment content arrives and then forgets the content. When only the layout changes, there is nothing left to decide from.

The duration shows this most simply. UpdateGuide2 asks GetEventDuration for text and percent, then drops the result for radio or when bMinimumOsdInfo is set. The event, noCurrent and errorMode are all locals. If the guide is filled in the minimum layout, SetEpgDurationFrameVisible gets false, and the size-mode update never touches the duration afterwards. In the other direction, a visible duration line stays visible when the layout shrinks.

The transponder is decided in two places that disagree. UpdateTransponder looks at the tuner type and at IsPortrait, and shows the view whenever the text is not empty; it ignores the minimum layout. UpdateSizeMode looks at the minimum layout and radio, and calls SetTransponderInfoVisible with the wanted state when that state changes; it ignores both the text and the orientation. Whichever runs last wins.

Take a television channel whose caption is "11034 V", set in landscape with the minimum layout on. UpdateTransponder pushes that text and visible true. UpdateSizeMode computes a wanted state of false, but bVideoChInfoAndTransponderInfoForMoreThenSmallSize is already false, so trChanged is false and nothing hides the view. With the new rule, bTransponderAllowed is false, so the text pushed is empty and visibility is false. When the minimum layout goes away, the layout differs from the remembered one and the kept "11034 V" is pushed with visible true.

Now take a channel with tuner type MPEG2 in the normal layout, with the public flag still at its initial false. UpdateTransponder pushes an empty text and hides the view. UpdateSizeMode then finds the wanted state true and the flag false, so it queues SetTransponderInfoVisible(true) for a view that has no text. Under the new code the kept caption is empty, so ShowTransponder passes visible false however often the layout changes.

Rotation is the third gap. The caption is built only when the screen is not portrait at the time the channel is set. Start in portrait and turn to landscape, and the text is still empty; start in landscape and turn to portrait, and it is still there. Orientation plays no part in trChanged, so UpdateSizeMode cannot notice either case. I therefore build the caption in any orientation and leave portrait to the display rule. That costs one caption call for a portrait channel change, and no caption has to be rebuilt on a resize.

The design is to keep the content and put the layout rules in one small value, FieldsLayout, made from the display state and the radio flag. It answers whether the duration is allowed and whether the transponder is allowed. ShowDuration and ShowTransponder combine the kept content with those answers, and both the content path and the layout path go through them. The simplest alternative is to have UpdateSizeMode also check for an empty text, but that fixes only the MPEG2 case and leaves the rules split.

UpdateSizeMode takes a channel argument, and I considered rebuilding the transponder from it. The owning model passes the current channel there, while it calls UIOnSetChannel with its own channel and false for isCurrentChannel. Those two are not guaranteed to be the same, so a resize could replace the displayed channel's transponder with another one. Keeping the caption from the channel that was actually set avoids that.

For the duration I keep the three inputs rather than the finished text and percent. A resize may come well after the guide was filled, and a stored percent would probably be stale by then. Calling GetEventDuration again with the same event and flags lets it answer for the moment of the resize. I keep the errorMode that came back from UpdateLinesMode and do not substitute the isError argument of UpdateSizeMode, since I cannot assume the two always agree.

The layout check belongs in UpdateSizeMode and also at the end of UpdateNextEpgFrame, because the owning model calls both and the latter is the existing way to decide visibility again after a resize. The layout is remembered, so whichever comes first queues the work and the other finds nothing new. If the width is still negative, UpdateNextEpgFrame returns before the check and the layout is not recorded, so a later call still sees the difference.

Order matters when a channel is set. UpdateGuide2 calls Owner.UpdateLinesMode before the new event is stored, and that probably leads back into UpdateSizeMode. Work queued there would be wrong if it captured values at that point. It captures none: the callback calls ShowDuration and ShowTransponder, which read the kept content and the display state when they run. Even if the callback ran at once, the direct calls that follow would push the right values over it.

The lock, the _bIsWorking check and the swallowed exceptions now serve two queued pieces of work, so they move into one helper. OnDestroy still clears the flag under the same lock, so nothing reaches the views afterwards through this path. The next-event line count goes through the same helper, with the mapping worked out before queueing instead of overwriting maxlines inside the callback: 4 still gives 3, 1 gives 1, anything else gives 2. Because it is a separate callback, a failure in the transponder call no longer prevents the line count from being set.

Some things must hold still. The public flag keeps its name, its meaning and the moment it is assigned in UpdateSizeMode; it is true for radio or when the minimum layout is off. Radio still never shows a duration, and still keeps its transponder in the minimum layout provided the screen is landscape. The description line limits are not part of this. The one deliberate reversal on a channel change is that television in the minimum layout no longer shows the transponder, which is what the size-mode rule already wants.

Tests with a fake views object and a fake owner should pin down the transitions: minimum to normal with a running event shows the duration, and normal to minimum hides it; landscape to portrait and back hides and restores the same caption; an MPEG2 channel never gets visible true; radio in the minimum layout keeps its transponder and has no duration. One more should run UpdateSizeMode twice with the same layout and expect duration and transponder calls only from the first, and another should call OnDestroy before the queued callback runs and expect no view calls from it.

@@ -3,8 +3,10 @@
  * the transponder. The owner model calls it when a channel is set or timeshift changes the current
  * event. UpdateGuide2 gets texts from ChannelInfoFunctions.PrepareGuide and pushes them to the
  * views. It also caches the next events, so UpdateNextEpgFrame can decide visibility again after a
- * resize. OnDestroy clears a flag under a lock, and the queued size-mode update checks that flag
- * under the same lock.
+ * resize. The inputs of the duration line and the transponder text are kept too, and both lines are
+ * decided again when the layout (minimum OSD, orientation, radio) changes; FieldsLayout holds the
+ * rules. OnDestroy clears a flag under a lock, and the queued UI updates check that flag under the
+ * same lock.
  */
 using System;
 using BaseTypes;
@@ -38,6 +40,39 @@
 			bool UpdateLinesMode(bool epg, out bool errorState);
 		}
 		
+		/// <summary>
+		/// The parts of the display state that decide which fields may be shown
+		/// </summary>
+		private struct FieldsLayout
+		{
+			private readonly bool _bMinimumOsd;
+			private readonly bool _bPortrait;
+			private readonly bool _bRadio;
+
+			public FieldsLayout(DisplayState display, bool isRadio)
+			{
+				_bMinimumOsd = display.bMinimumOsdInfo;
+				_bPortrait = display.IsPortrait;
+				_bRadio = isRadio;
+			}
+
+			// Duration is hidden for radio and in the minimum OSD layout.
+			public bool bDurationAllowed { get { return !_bRadio && !_bMinimumOsd; } }
+
+			// Radio wants the transponder even in the minimum OSD layout.
+			public bool bTransponderWanted { get { return !_bMinimumOsd || _bRadio; } }
+
+			// Whatever the OSD layout wants, the transponder is shown only in landscape.
+			public bool bTransponderAllowed { get { return bTransponderWanted && !_bPortrait; } }
+
+			public bool IsSame(FieldsLayout other)
+			{
+				return _bMinimumOsd == other._bMinimumOsd &&
+				       _bPortrait == other._bPortrait &&
+				       _bRadio == other._bRadio;
+			}
+		}
+
 		protected IUICChannelInfoView _Views;
 		
 		private AppWindow OwnerAppWindow;
@@ -48,6 +83,17 @@
 		protected bool _bNeedNextEpgFrame;
 		private bool _bIsWorking = true;
 		private bool _bCurrentEpgPresent = false;
+
+		// Inputs of the duration line, kept whether or not the layout lets it be shown.
+		private EPG.Data.UICurrentEventEx _LastDurationEvent;
+		private bool _bLastDurationNoCurrent = true;
+		private bool _bLastDurationErrorMode;
+
+		// Transponder text of the last set channel, kept even while the layout hides it.
+		private string _TransponderCaption = string.Empty;
+
+		// Null until the layout is checked for the first time.
+		private FieldsLayout? _LastLayout;
 		
 		public bool bVideoChInfoAndTransponderInfoForMoreThenSmallSize = false;
 		
@@ -64,6 +110,30 @@
 			{
 				_bIsWorking = false;
 			}
+		}
+
+		/// <summary>
+		/// Queues view calls to the UI. They are skipped if OnDestroy comes first.
+		/// </summary>
+		private void RunOnUIWhileWorking(System.Action action)
+		{
+			Sync.UIRunAsync(delegate
+			{
+				lock (this)
+				{
+					if (_bIsWorking)
+					{
+						// Any exception from these view calls is discarded inside the UI callback.
+						try
+						{
+							action();
+						}
+						catch
+						{
+						}
+					}
+				}
+			});
 		}
 
 		public void UIOnSetChannel(Channel channel, bool isCurrentChannel)
@@ -159,22 +229,10 @@
 			Owner.UpdateLinesMode(_bCurrentEpgPresent, out errorMode);
 
 			// длительность
-			string strDur;
-			int durPercent;
-			bool showDurEvent = ChannelInfo.ChannelInfoFunctions.GetEventDuration(cur, noCurrent, errorMode, out strDur, out durPercent);
-			if (showDurEvent)
-			{
-				// Duration is hidden for radio and in the minimum OSD layout, even when an event
-				// has time left.
-				showDurEvent = showDurEvent && !Owner.IsRadio() && !OwnerAppWindow.DisplayState.bMinimumOsdInfo;
-			}
-			
-			_Views.SetEpgDurationFrameVisible(showDurEvent);
-
-			if (showDurEvent)
-			{
-				_Views.SetEpgDurationOrHide(strDur, durPercent);
-			}
+			_LastDurationEvent = cur;
+			_bLastDurationNoCurrent = noCurrent;
+			_bLastDurationErrorMode = errorMode;
+			ShowDuration();
 
 			// next frame
 			UpdateNextEpgFrame(next, afternext);
@@ -200,6 +258,30 @@
 			_Views.SetEpgNextTextsOrHide(pt1, pt1_short, pt2, pt2_short);
 		}
 
+		private FieldsLayout GetFieldsLayout()
+		{
+			return new FieldsLayout(OwnerAppWindow.DisplayState, Owner.IsRadio());
+		}
+
+		private void ShowDuration()
+		{
+			// The duration is computed anew each time, because a layout change can come long after
+			// the event was set.
+			string strDur;
+			int durPercent;
+			bool showDurEvent = ChannelInfo.ChannelInfoFunctions.GetEventDuration(_LastDurationEvent,
+				_bLastDurationNoCurrent, _bLastDurationErrorMode, out strDur, out durPercent);
+
+			// The layout can hide the duration even when an event has time left.
+			showDurEvent = showDurEvent && GetFieldsLayout().bDurationAllowed;
+			_Views.SetEpgDurationFrameVisible(showDurEvent);
+
+			if (showDurEvent)
+			{
+				_Views.SetEpgDurationOrHide(strDur, durPercent);
+			}
+		}
+
 		public bool bNeedNextEpgFrame { get { return _bNeedNextEpgFrame; } }
 
 		internal void UpdateNextEpgFrame(EPG.Data.UICurrentEventEx next, EPG.Data.UICurrentEventEx afternext)
@@ -227,6 +309,26 @@
 
 			_bNeedNextEpgFrame = showNextFrame;
 			Owner.SetNextEpgFrameVisible(showNextFrame);
+
+			UpdateLayoutDependentFields();
+		}
+
+		/// <summary>
+		/// Decides the duration and the transponder again if the layout differs from the last one
+		/// </summary>
+		private void UpdateLayoutDependentFields()
+		{
+			FieldsLayout layout = GetFieldsLayout();
+			if (_LastLayout.HasValue && _LastLayout.Value.IsSame(layout))
+				return;
+			_LastLayout = layout;
+
+			// The callback captures no values: a channel or event set before it runs is used.
+			RunOnUIWhileWorking(delegate
+			{
+				ShowDuration();
+				ShowTransponder();
+			});
 		}
 		
 		internal virtual void UpdateSizeMode(Channel channel, bool isError, ChannelInfoSizeMode.EChannelInfoSizeMode sizeMode)
@@ -257,39 +359,18 @@
 			
 			_Views.SetCurrentEpgDescriptionMaxLines(maxlines, isError || display.bMinimumOsdInfo);
 
-			// The non-short-circuit "|" yields true for radio, or whenever the minimum OSD layout
-			// is off.
-			bool wantshowTransponderInfo = !display.bMinimumOsdInfo | radioMode;
-
-			// The transponder view is redrawn only when this wanted state changes, and the new
-			// value is stored at once.
-			bool trChanged = bVideoChInfoAndTransponderInfoForMoreThenSmallSize != wantshowTransponderInfo;
-			bVideoChInfoAndTransponderInfoForMoreThenSmallSize = wantshowTransponderInfo;
-
-			Sync.UIRunAsync(delegate
-            {
-				lock (this)
-				{
-					if (_bIsWorking)
-					{
-						// Any exception from these view calls is discarded inside the UI callback.
-						try
-						{
-							if (trChanged)
-							{
-								_Views.SetTransponderInfoVisible(bVideoChInfoAndTransponderInfoForMoreThenSmallSize);
-							}
-							// Description lines map to next-event lines: 4 becomes 3, 1 stays 1,
-							// and any other value becomes 2.
-							if (maxlines == 4) maxlines = 3; else if (maxlines == 1) maxlines = 1; else  maxlines = 2;
-							_Views.SetEpgNextMaxLines(maxlines);
-						}
-						catch
-						{
-						}
-					}
-				}
-            });
+			// True for radio, or whenever the minimum OSD layout is off. The value is stored at once.
+			bVideoChInfoAndTransponderInfoForMoreThenSmallSize = new FieldsLayout(display, radioMode).bTransponderWanted;
+
+			UpdateLayoutDependentFields();
+
+			// Description lines map to next-event lines: 4 becomes 3, 1 stays 1, and any other
+			// value becomes 2.
+			int nextMaxLines = maxlines == 4 ? 3 : (maxlines == 1 ? 1 : 2);
+			RunOnUIWhileWorking(delegate
+			{
+				_Views.SetEpgNextMaxLines(nextMaxLines);
+			});
 		}
 
 		private void UpdateTransponder(Channel channel)
@@ -297,16 +378,21 @@
 			string s = string.Empty;
 			if(channel!=null)
 			{
-				// Transponder text is built only for tuner types other than MPEG2 and OnlineTV,
-				// and only in landscape. Otherwise the empty text hides the view.
+				// Transponder text is built only for tuner types other than MPEG2 and OnlineTV.
+				// The layout is not asked here, so the text is at hand when the layout changes.
 				if (channel.m_TunerType != ETunerTypes.MPEG2 && channel.m_TunerType != ETunerTypes.OnlineTV)
 				{
-					if (!OwnerAppWindow.DisplayState.IsPortrait)
-					{
-						s = ChannelsInfoExt.GetTransponderCaption(channel);
-					}
+					s = ChannelsInfoExt.GetTransponderCaption(channel);
 				}
 			}
+			_TransponderCaption = s;
+			ShowTransponder();
+		}
+
+		private void ShowTransponder()
+		{
+			// The view is hidden when the layout does not allow it or the channel has no text.
+			string s = GetFieldsLayout().bTransponderAllowed ? _TransponderCaption : string.Empty;
 			_Views.SetTransponderInfoText(s);
 			_Views.SetTransponderInfoVisible(!string.IsNullOrEmpty(s));
 		}
